The item store tests claim that every read consumes exactly its own bytes, but they only compare the reader with the end of the whole stream, and the version 500 and 610 cases never look at the position at all. A record read too short or too long can go unnoticed there, and the unknown sort key case could even pass on misplaced data. Each stored record should be verified to end where it was written, in all the covered versions, with following records shown to be the right ones. Keep every existing check and the stored format unchanged.

The comment at the head of the tests makes a strong promise: records lie back to back with nothing between them, each read must consume exactly its own bytes, and the checks on the stream position prove it. What the position checks really do is compare `reader.BaseStream.Position` with `reader.BaseStream.Length` once everything is read. That proves something about the sum of the reads, not about any single one. For a stream with one record the two are the same thing; for a stream with two or three they are not.

The gap is widest in the old version cases. At version 500, `byDate` and `badSort` go into one stream and are read one after the other, and no line there looks at the position, neither between the records nor after them. At version 610 the reader is created inside the constructor call, so nothing holds on to it and its position cannot be asked for afterwards.

The version 500 case has a second weakness that makes the first one worse. The only thing checked about the second record is that its sort key is `SortType.SortName`, because the stored key 16 is unknown. But the rule under test is that an unknown key turns into sort by name, so nearly any garbage in that field gives the same answer. The assertion that should show `badSort` being mended is also the one most likely to be satisfied by bytes that are not `badSort` at all.

An example with assumed lengths shows it. Say the first record takes 60 bytes and the second 62, and a fault makes the version 500 constructor stop 4 bytes early. The sort key, icon and name of `byDate` may all be right, since they can lie before the part that is skipped. The second read then starts at 56 instead of 60. If it gets through without an exception and finds some odd number where the sort key should be, it yields `SortName` and the present lines are content, with unread bytes left behind.

With the new lines the same fault is caught at once. `StoreAll` reports ends of 60 and 122, the reader stands at 56 after the first record, and the comparison of 60 with 56 fails with a message naming record 0. The reader of the failure learns which record is wrong, before the second read has had a chance to produce a misleading value or an exception of its own.

The expected positions have to come from the writing side. I could compare each read with a length worked out by hand, but that would put a copy of the record layout into the tests and would need care for every version. `StoreAll` already passes through every record in order, so it is the natural place to note `stream.Position` after each one. It hands the positions back through an `out long[] ends` parameter, and the caller indexes them in the order of the items it passed in.

Another way is to store every record into its own stream and check each against its own length. The existing total check would then be enough, but the tests would lose what they are about, namely that records follow each other with no separator. Keeping one stream and noting the ends preserves that situation and still says something about each record.

The flush needs some thought. Today it happens once, before `ToArray`, so that nothing held by the writer is missing. A position is only trustworthy if the writer holds nothing back at that moment, so the flush moves into the loop, after each record and before the position is taken. The last pass through the loop then does what the single flush does now, and an empty sequence has nothing to flush. The bytes returned are the same; only the moments of flushing differ.

The comparison itself goes into a small helper, `AssertRecordEnd`, that takes the reader, the ends and the index of the record. I prefer that over repeating the comparison eight times, because the message with the record index matters as much as the check. In the tree test the root is record 0, so the loop that restores the two `StdItem` objects uses `i + 1`. That offset is easy to get wrong, so it deserves a short comment.

For version 500 I keep the second item in a variable instead of reading its sort key straight off the constructor. That lets me check its end and also that its name is `x`, the name `badSort` is created with. Name and position together give the sort key assertion its meaning: the key was 16 in this very record and came back as sort by name. The existing message and expected value stay as they are.

At version 610 I store `badSort` after `byDate` as well, and give the reader a name so that its position is available. The two existing assertions, the created date sort key and the icon 1200, stay on the first record. For the second I only check the end and the name. I leave its sort key alone, since that case is about version 500 and I do not want to state a version 610 rule that the present lines say nothing about.

The version 551 item is the one without a time type, and there Store and Restore have to leave out the same field. With a single task the present total check does cover that record exactly. What it does not show is that another item can be read straight behind it, which is how items lie in a real stream. So a second task with another name and priority 2 follows the first. If one side handled the missing field differently, the end of record 0 would be off, and the second name and priority would probably be wrong too.

The checks against the stream length stay. They are now implied by the last noted end, but they cost nothing and still state plainly that no bytes are left over. The comment above the one in the tree test has to change, though, because it derives from the total that no record read too few or too many bytes, which does not follow: one record 2 bytes short and another 2 bytes long give the same total. The head comment needs the same honesty and should say what is compared with what.

I expect these stricter checks to hold, because nothing in the values currently asserted hints at a misaligned read, but this still has to be confirmed by running the fixture. The one point to watch is the folder records at versions 500 and 610, whose positions have had no check until now. If one of them fails, that is probably a real disagreement between writing and reading, and the right answer is to look there and not to relax the comparison.

@@ -3,7 +3,8 @@
  * the matching constructors and Restore. The tests check which properties survive and how records
  * of old file versions are mended on reading. StoreAll writes the records back to back with
  * nothing between them, so a reader must know how many records to read and of which kind. Each
- * read must consume exactly its own bytes, which the checks on the stream position prove.
+ * read must consume exactly its own bytes. StoreAll therefore notes where every record ends, and
+ * after each read the stream position is compared with the noted end of that record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     [TestFixture]
     public class ItemStoreTests
     {
-        static byte[] StoreAll(IEnumerable<BasicItem> items, int version)
+        // ends receives the stream position just after each record, in the order of the items.
+        static byte[] StoreAll(IEnumerable<BasicItem> items, int version, out long[] ends)
         {
+            List<long> positions = new List<long>();
             MemoryStream stream = new MemoryStream();
             // Strings are written as UTF-16, and Reader uses the same encoding, so a name such as
             // "Child ä" comes back unchanged.
@@ -32,11 +35,22 @@
                     ((StdItem)item).Store(writer, version);
                 else
                     item.Store(writer, version);
+                // Flushed after every record, so the position counts all bytes of this record, and
+                // nothing still held by the writer is missing from the array at the end.
+                writer.Flush();
+                positions.Add(stream.Position);
             }
-            // Flushed before ToArray, so nothing still held by the writer is missing from the
-            // array.
-            writer.Flush();
+            ends = positions.ToArray();
             return stream.ToArray();
+        }
+
+        // Checks that the record just read ends where Store ended it. A read that is too short or
+        // too long is so reported at the record that caused it, and not by odd values in the
+        // records after it.
+        static void AssertRecordEnd(BinaryReader reader, long[] ends, int record)
+        {
+            Assert.AreEqual(ends[record], reader.BaseStream.Position,
+                "record " + record + " must be read to its own end and no further");
         }
 
         static BinaryReader Reader(byte[] data)
@@ -65,15 +79,19 @@
             child.SetNote(note.Length, note);
 
             // Written as root, child, grandchild, and read back in that order.
-            BinaryReader reader = Reader(StoreAll(new BasicItem[] { root, child, grandChild }, AppVersions.DataVersion));
+            long[] ends;
+            BinaryReader reader = Reader(StoreAll(new BasicItem[] { root, child, grandChild }, AppVersions.DataVersion, out ends));
             // The root is read with the FolderItem constructor and the other two with Restore on
             // empty StdItems, matching the kinds that were written.
             FolderItem rootBack = new FolderItem(reader, AppVersions.DataVersion);
+            AssertRecordEnd(reader, ends, 0);
             List<StdItem> back = new List<StdItem>();
             for (int i = 0; i < 2; i++)
             {
                 StdItem item = new StdItem();
                 item.Restore(reader, AppVersions.DataVersion);
+                // Record 0 is the root, so this loop reads the records 1 and 2.
+                AssertRecordEnd(reader, ends, i + 1);
                 back.Add(item);
             }
 
@@ -92,8 +110,8 @@
             // A due date never set comes back as DateTime.MinValue.
             Assert.AreEqual(DateTime.MinValue, back[1].DueDate);
             Assert.AreEqual(note, back[0].GetNote());
-            // The reader ends exactly at the end of the stream, so no record read too few or too
-            // many bytes.
+            // Each record was checked at its own end when it was read. The reader also stands at
+            // the end of the stream, so the three records are all that was written.
             Assert.AreEqual(reader.BaseStream.Length, reader.BaseStream.Position);
 
             // As a collection an item copies all its children, from any place in the array.
@@ -114,30 +132,55 @@
             ViewFolderItem badSort = new ViewFolderItem(1, "x");
             badSort.SortKey = 16;
             // Both records go into one version 500 stream and are read back in order below.
-            byte[] data = StoreAll(new BasicItem[] { byDate, badSort }, 500);
+            long[] ends;
+            byte[] data = StoreAll(new BasicItem[] { byDate, badSort }, 500, out ends);
 
             BinaryReader reader = Reader(data);
             ViewFolderItem v500 = new ViewFolderItem(reader, 500);
+            // Values are mended while reading, but the bytes consumed must still be those written.
+            AssertRecordEnd(reader, ends, 0);
             Assert.AreEqual(SortType.SortManual, v500.SortKey, "a version 500 file sorts by creation as manual");
             Assert.AreEqual(BasicItem.DefaultIcon, v500.Icon, "icons past 1042 are stored as the default in old versions");
             Assert.AreEqual("<Blank Name>", v500.Name);
-            // The second record in the same stream is badSort, read straight after byDate.
-            Assert.AreEqual(SortType.SortName, new ViewFolderItem(reader, 500).SortKey, "an unknown sort key becomes sort by name");
+            // The second record in the same stream is badSort, read straight after byDate. Any
+            // unknown key becomes sort by name, so bytes from a wrong place could satisfy the sort
+            // key check too. The end and the name show that the record really is badSort.
+            ViewFolderItem v500Bad = new ViewFolderItem(reader, 500);
+            AssertRecordEnd(reader, ends, 1);
+            Assert.AreEqual("x", v500Bad.Name);
+            Assert.AreEqual(SortType.SortName, v500Bad.SortKey, "an unknown sort key becomes sort by name");
 
             // Written and read at version 610, the same item keeps its sort key and icon, unlike
             // at version 500.
-            ViewFolderItem v610 = new ViewFolderItem(Reader(StoreAll(new BasicItem[] { byDate }, 610)), 610);
+            reader = Reader(StoreAll(new BasicItem[] { byDate, badSort }, 610, out ends));
+            ViewFolderItem v610 = new ViewFolderItem(reader, 610);
+            AssertRecordEnd(reader, ends, 0);
             Assert.AreEqual(SortType.SortCreatedDate, v610.SortKey);
             Assert.AreEqual(1200, v610.Icon);
+            // badSort is here only to follow byDate, so its end and name are all that is checked.
+            ViewFolderItem v610Next = new ViewFolderItem(reader, 610);
+            AssertRecordEnd(reader, ends, 1);
+            Assert.AreEqual("x", v610Next.Name);
 
             // A version 551 item has no time type, written or read.
             StdItem task = new StdItem(826, "Task");
             // Priority is set so that the version 551 round trip has a value to carry.
             task.Priority = 3;
-            reader = Reader(StoreAll(new BasicItem[] { task }, 551));
+            // A second item follows the first, because a time type handled on one side only would
+            // shift everything after it.
+            StdItem nextTask = new StdItem(826, "Next task");
+            nextTask.Priority = 2;
+            reader = Reader(StoreAll(new BasicItem[] { task, nextTask }, 551, out ends));
             StdItem v551 = new StdItem();
             v551.Restore(reader, 551);
+            AssertRecordEnd(reader, ends, 0);
+            Assert.AreEqual("Task", v551.Name);
             Assert.AreEqual(3, v551.Priority);
+            StdItem v551Next = new StdItem();
+            v551Next.Restore(reader, 551);
+            AssertRecordEnd(reader, ends, 1);
+            Assert.AreEqual("Next task", v551Next.Name);
+            Assert.AreEqual(2, v551Next.Priority);
             // The reader consumed exactly what was written, so Store and Restore agree on the
             // version 551 layout.
             Assert.AreEqual(reader.BaseStream.Length, reader.BaseStream.Position);
